The GRN tests read numbers from the database, and a check that expects 0 can pass for the wrong reason. A query that finds no row reads as 0, so a mistyped ID or a vanished record looks like a correct result. A SUM over nothing fails with a cast error that does not say which query was at fault. The reversal and deletion tests also never show that there was anything to undo or delete. Make a query that finds nothing fail clearly and name itself, and make those two tests prove their starting point. A genuine 0 must still count as 0.

The weak spot is `Number`, which passes whatever `Scalar` returns straight to `Convert.ToDecimal`. Its own comment describes the two odd cases: a query with no row gives null, which converts to 0, and a SQL NULL comes back as DBNull, which the conversion rejects. The first is the dangerous one, because 0 is a value that tests legitimately expect. An assertion of 0 then holds equally well when the record is right and when the record does not exist.

Take `SELECT Delivered FROM PO_Lines WHERE OrderLineID = 'POL-NONE'`. At present `Number` returns 0 for it, and a check that nothing is delivered passes although no order line was looked at. With the new lines the same call throws an `InvalidOperationException` whose message is "No row found by: " followed by the query. The test stops at the query that is wrong instead of carrying on with an invented value.

The second case already fails, but poorly. `SELECT SUM(QuantityLeft) FROM IN_SOH WHERE Ref = 'Received on GRN000101'` on a database where nothing has been received gives one row holding NULL. Today that ends in an `InvalidCastException` about DBNull, which says nothing about the query. Afterwards it is an `InvalidOperationException` starting with "NULL found by: " and naming the SQL. I keep the two messages apart because a missing row and an empty sum point to different mistakes.

I could treat NULL as 0 as well, which would make the helper consistent, but it would widen the hole: a ledger with no postings would then pass as a ledger that nets to nothing. Wrapping the queries in COALESCE has the same fault. Putting the refusal in `Scalar` is wrong too, since that method also has to serve statements that return no result, such as an INSERT or UPDATE, for which null is the normal answer. `Number` is the place where a value is actually required.

A strict helper does not cover everything, because COUNT always returns a row. The deletion test counts rows after `grn.Delete()` and expects 0, and that would also hold if the save had never written them. So before the delete I want the note shown to be there: one RE_Main row, three RE_Lines rows for the three order lines, some RE_LineDetails rows, and one RE_OrdersUsed row. For the details I only require a count other than 0, since how many rows the untouched order lines get is not this test's concern.

The reversal test has the same gap from another side. It activates a note for 20 widgets and goes straight on to reverse it, so nothing in it shows that the activation had any effect to take back. I check that the order line has 20 delivered and that the GL-STOCK ledger does not net to 0 while the activation still stands. The exact ledger amount is left open on purpose; what matters here is that there is something to cancel, and pinning the posting is probably better left to a test about the journal.

The helper now carries a rule that the other tests lean on, so it deserves a case of its own. That test runs on the fresh database and pins the exception type and the full message for both the missing row and the empty sum. It also pins the boundary on the other side: a COUNT over the empty RE_Main table is a real answer and must still come back as 0, otherwise every check that something is absent would break.

The remaining risk is a test that quietly depends on a missing row reading as 0. Any such test would now fail, which is the intended result, but the checks that expect 0 still have to be gone through to confirm that each one reads a COUNT or a row that exists. The comment in `Number` also has to change, since its account of null converting to 0 stops being true.

@@ -112,9 +112,14 @@
         private decimal Number(string sql)
         {
             // COUNT and SUM results are turned into decimal for the comparisons. A query with no
-            // row gives null, which converts to 0, while a SQL NULL comes back as DBNull, which
-            // Convert.ToDecimal rejects.
-            return Convert.ToDecimal(Scalar(sql));
+            // row gives null, which Convert.ToDecimal would turn into 0, and a SUM over no rows
+            // gives DBNull. Neither is a number that was read, so both are refused by name.
+            var value = Scalar(sql);
+            if (value == null)
+                throw new InvalidOperationException("No row found by: " + sql);
+            if (value is DBNull)
+                throw new InvalidOperationException("NULL found by: " + sql);
+            return Convert.ToDecimal(value);
         }
 
         [Fact]
@@ -253,6 +258,10 @@
         {
             var grn = ReceivedWidgets(20);
             grn.ActivateRecord();
+            // The order line and the stock ledger are shown to hold something before the reversal,
+            // since the checks at the end expect 0 from both.
+            Assert.Equal(20m, Number("SELECT Delivered FROM PO_Lines WHERE OrderLineID = 'POL-1001-1'"));
+            Assert.NotEqual(0m, Number("SELECT SUM(CASE WHEN DebitCredit = 1 THEN Amount ELSE -Amount END) FROM GL_Transactions WHERE GLLedgerID = 'GL-STOCK'"));
             // The note is re-read so Reverse works on the activated, saved state.
             grn.Read(grn.RecID);
 
@@ -329,6 +338,12 @@
         {
             var grn = ReceivedWidgets();
             var id = grn.RecID;
+            // The saved note has rows in all four tables, so the zeros further down are the work
+            // of the delete.
+            Assert.Equal(1m, Number("SELECT COUNT(*) FROM RE_Main WHERE PackSlipID = '" + id + "'"));
+            Assert.Equal(3m, Number("SELECT COUNT(*) FROM RE_Lines WHERE PackSlipID = '" + id + "'"));
+            Assert.NotEqual(0m, Number("SELECT COUNT(*) FROM RE_LineDetails"));
+            Assert.Equal(1m, Number("SELECT COUNT(*) FROM RE_OrdersUsed WHERE PackSlipID = '" + id + "'"));
             grn.Delete();
 
             Assert.Equal(0m, Number("SELECT COUNT(*) FROM RE_Main WHERE PackSlipID = '" + id + "'"));
@@ -465,5 +480,20 @@
             Assert.Equal(4m, Number("SELECT Delivered FROM PO_Lines WHERE OrderLineID = 'POL-1002-1'"));
             Assert.False(ReadGrn(grn.RecID).IsReversed);
         }
+
+        [Fact]
+        public void NumberRefusesAQueryThatFindsNothing()
+        {
+            // On the fresh database no order line has this ID, and nothing has been received yet.
+            var missingRow = "SELECT Delivered FROM PO_Lines WHERE OrderLineID = 'POL-NONE'";
+            var emptySum = "SELECT SUM(QuantityLeft) FROM IN_SOH WHERE Ref = 'Received on GRN000101'";
+
+            var noRow = Assert.Throws<InvalidOperationException>(() => Number(missingRow));
+            Assert.Equal("No row found by: " + missingRow, noRow.Message);
+            var nullSum = Assert.Throws<InvalidOperationException>(() => Number(emptySum));
+            Assert.Equal("NULL found by: " + emptySum, nullSum.Message);
+            // COUNT always gives a row, so an empty table still reads as a plain 0.
+            Assert.Equal(0m, Number("SELECT COUNT(*) FROM RE_Main"));
+        }
     }
 }
